The display texts of a relation are hard to read, or fail outright, while the relation is still being set up. A relation with no names yet shows as a lone dot, one with only its table shows as "ROADS.", and asking for the full name throws if the attribute holding the relation does not belong to a table or feature class yet. Both texts should show a question mark wherever a name is missing, and the full name should work in that half-attached state too. Texts of completely named relations and the uniqueness check must stay as they are.

A relation has two texts meant for people. InfoText is the short one, marked as being there to show in the UI, and GetFullName is the longer one that the designer uses for its relate desktop. Both are built by pushing names straight into string.Format, which turns a null into nothing at all. That is fine once every name is set, but it gives very little while a relation is being filled in.

That state is an ordinary one. The editor's attribute tree creates a relation with the parameterless constructor, so there is probably a moment in which a node exists and has neither a ParentTable nor a ParentColumn. InfoText then returns a single dot. With ParentTable set to ROADS and no column it returns "ROADS.", which looks like truncated text and does not tell the user that a column still has to be chosen.

GetFullName has the same weakness and a sharper one next to it. If Parent is null, the method deliberately still returns a name, for example "ROADS.ID:.". If Parent is set but that attribute has no parent of its own, neither type test matches and the method falls through to NotSupportedException. So a relation that is further along in its construction fares worse than one that is fully detached, and a display method is a poor place to fail for that.

The cause of the exception is that a missing grandparent and a grandparent of an unexpected kind end in the same statement. The first only means that the tree is not assembled yet. The second means that somebody hung the attribute under a node this method knows nothing about, and there an exception is still the honest answer. I want to separate the two: test Parent.Parent for null before the type tests, return a name with the owner marked as missing, and leave the throw for every other kind of node.

For the marker I choose a question mark. It is short, needs no translation, and is very unlikely to be a real table or column name. A worded marker such as "not set" would have to be localized, and inside a dotted name it could be mistaken for an identifier. Leaving out the missing half together with its dot is another possibility, but then a lone "ID" does not say whether it is a table or a column. Keeping both positions filled keeps the shape of the text constant.

The substitution belongs in one small private method that takes two names and joins them with a dot, because the same shape occurs on both sides of the colon. A second private method puts InfoText in front of the colon and the owner and attribute names behind it. GetFullName then only has to decide which names it knows. With the present structure I would otherwise repeat the missing-name check in every one of its format calls, and the next person to touch one branch could easily forget the others.

I treat null and the empty string alike. Both look identical on screen today, and a name that somebody clears in an editor may well arrive as an empty string. Whitespace is a different matter: a name made of blanks is a value somebody entered, and hiding it behind a marker would conceal a mistake, so it is displayed as it is.

Take a relation with ParentTable ROADS and no column, sitting under an attribute ROAD_ID that has no table yet. Under the present lines InfoText gives "ROADS." and GetFullName throws NotSupportedException. Under the new ones InfoText gives "ROADS.?" and GetFullName gives "ROADS.?:?.ROAD_ID". A detached relation with both names set changes from "ROADS.ID:." to "ROADS.ID:?.?", which says plainly that the owner and the attribute are both unknown.

Now take the complete case, ROADS and ID under the attribute ROAD_ID of the table PIPES. The present lines return "ROADS.ID:PIPES.ROAD_ID", and the new ones compose exactly the same text, because no name is missing and the separators are unchanged. The feature class branch is still tested before the table branch. A feature class or table that has no name of its own yet also gets the marker, which follows from sending every name through the same method.

The unique constraint must not pick this up. Its key is built from the same two names and looks much like InfoText, so it is tempting to reuse the new formatting there. I keep it on the plain names, because a validation key should not shift when somebody decides to present missing names differently. A comment at that spot should say so, since the resemblance invites a well-meant clean-up later.

Nothing stored is affected either. InfoText carries XmlIgnore, and the marker is only produced while a text is being formatted, never assigned to ParentTable or ParentColumn. What does change is visible to anyone who compares these texts literally, for instance by testing InfoText against a single dot to spot an empty relation. I doubt that such code exists, but it is worth a search through the editor before this goes out. The comments that describe the lone dot and the exception for a missing grandparent become false and have to be reworded.

A test should pin down InfoText with both names, with only a table, with only a column and with neither, using an empty string in at least one of them. For GetFullName it should cover a detached relation, an attribute without an owner, and complete trees under both a table and a feature class, where the text must equal today's. I would also assert that two relations without names still yield the same constraint key as before, so that the marker cannot creep in there unnoticed.

@@ -5,7 +5,8 @@
  * applies per parent. The enum settings are written as XML elements and edited through localized
  * editors; XmlSerializer leaves out SplitMode and MergeMode whenever they equal their declared
  * defaults. GetFullName climbs two levels up the tree to add the owning table or feature class
- * name.
+ * name. InfoText and GetFullName are display texts only: they show a placeholder for every name
+ * that is not known yet, while the unique constraint works on the plain names.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +119,8 @@
         }
 
         /// <summary>
-        /// To show in UI.
+        /// To show in UI. A name that is not set yet appears as a placeholder, for example
+        /// "ROADS.?" for a relation without a parent column.
         /// </summary>
         [XmlIgnore]
         [Browsable( false )]
@@ -127,23 +129,34 @@
         {
             get
             {
-                // Null names format as empty text, so a relation with neither name set shows just
-                // ".".
-                return string.Format( "{0}.{1}", ParentTable, ParentColumn );
+                // A relation with neither name set shows "?.?".
+                return FormatQualifiedName( ParentTable, ParentColumn );
             }
         }
         /// <summary>
         /// Full name is an extension of the parent.name that is used to display information on the relate desktop in the designer, for example.
         /// </summary>
+        /// <remarks>
+        /// Also works for a relation that is still being set up. Every name that is not known yet
+        /// appears as a placeholder.
+        /// </remarks>
         /// <returns>full name</returns>
+        /// <exception cref="NotSupportedException">
+        /// The parent attribute belongs to a node that is neither a feature class nor a table.
+        /// </exception>
         [UsedImplicitly]
         [NotNull]
         public string GetFullName()
         {
-            // A detached relation still gets a name, with an empty owner part, for example
-            // "ROADS.ID:.".
+            // A detached relation still gets a name, with placeholders for the whole owner part,
+            // for example "ROADS.ID:?.?".
             if( Parent == null )
-                return string.Format( "{0}.{1}:.", ParentTable, ParentColumn );
+                return FormatFullName( null, null );
+
+            // The attribute may not belong to a table or feature class yet. Only the owner name is
+            // missing then, for example "ROADS.ID:?.ROAD_ID".
+            if( Parent.Parent == null )
+                return FormatFullName( null, Parent.Name );
 
             // The grandparent is the owning FeatureClassNode or TableNode, and both branches
             // produce "Table.Column:Owner.Attribute", for example "ROADS.ID:PIPES.ROAD_ID".
@@ -151,16 +164,16 @@
             if ( Parent.Parent is FeatureClassNode )
             {
                 var featureClass = Parent.Parent as FeatureClassNode;
-                return string.Format( "{0}.{1}:{2}.{3}", ParentTable, ParentColumn, featureClass.Name, Parent.Name );
+                return FormatFullName( featureClass.Name, Parent.Name );
             }
 
             if ( Parent.Parent is TableNode )
             {
                 var table = Parent.Parent as TableNode;
-                return string.Format( "{0}.{1}:{2}.{3}", ParentTable, ParentColumn, table.Name, Parent.Name );
-            }
-
-            // Any other grandparent, including none at all, throws NotSupportedException.
+                return FormatFullName( table.Name, Parent.Name );
+            }
+
+            // Any other kind of grandparent throws NotSupportedException.
             throw new NotSupportedException();
         }
 
@@ -183,6 +196,38 @@
 
         #endregion                      
         
+        #region Display text
+
+        /// <summary>
+        /// Shown in the display texts for a name that is not known yet. It is never stored in
+        /// ParentTable or ParentColumn.
+        /// </summary>
+        private const string MISSING_NAME_PLACEHOLDER = "?";
+
+        /// <summary>
+        /// Builds the text "Table.Column:Owner.Attribute" for this relation.
+        /// </summary>
+        /// <param name="ownerName">Name of the owning table or feature class, if known.</param>
+        /// <param name="attributeName">Name of the attribute holding the relation, if known.</param>
+        [NotNull]
+        private string FormatFullName( [CanBeNull] string ownerName, [CanBeNull] string attributeName )
+        {
+            return string.Format( "{0}:{1}", InfoText, FormatQualifiedName( ownerName, attributeName ) );
+        }
+
+        /// <summary>
+        /// Joins two names with a dot. A null or empty name is replaced by the placeholder.
+        /// </summary>
+        [NotNull]
+        private static string FormatQualifiedName( [CanBeNull] string containerName, [CanBeNull] string memberName )
+        {
+            return string.Format( "{0}.{1}",
+                                  string.IsNullOrEmpty( containerName ) ? MISSING_NAME_PLACEHOLDER : containerName,
+                                  string.IsNullOrEmpty( memberName ) ? MISSING_NAME_PLACEHOLDER : memberName );
+        }
+
+        #endregion
+
         #region comparison
 
         /// <summary>
@@ -281,7 +326,9 @@
             {
                 // Each read builds a new one-element array. The lambda reads ParentTable and
                 // ParentColumn only when it is invoked, so the key reflects the current names, for
-                // example "ROADS.ID".
+                // example "ROADS.ID". The plain names are used here on purpose, without the
+                // placeholder of the display texts, so that the check does not depend on how a
+                // relation is shown.
                 return new[]
                         {
                             new UniqueConstraint( UniqueConstraintType.UniquePerParent,
